The bestiary detail panel has a fixed number of ancestor slots. When a found beast has more ancestors than that, the extra ones are left out and the row looks complete, so a player cannot tell that part of the lineage is missing. We want the panel to be able to show, next to the ancestor row, how many ancestors did not fit, for example "+1". The count should appear only when some are left out, and should fade together with the stats. Panels laid out without a place for it must keep working as they do now.

The ancestor row is filled by pairing slots and ancestors from the end of both lists. The loop is bounded by `ancestorButtons.Count`, so it takes as many ancestors as there are slots and stops. The comment above it already admits the consequence: with 4 slots and 5 ancestors, `ancestors[0]` gets no slot. Nothing on the panel records that. The title is switched on, every slot is filled, and the row looks exactly like one for a beast with precisely that many ancestors.

This is not a remote case if the slot count is small. The setup I know of for this panel gives `ancestorButtons` two entries, so three ancestors would already overflow. Whether the beast data really contains lineages that long still has to be checked, but the code plainly allows for it, and the display is misleading whenever it happens.

I considered making every ancestor reachable, by paging the slots or creating more of them at runtime. Both are much larger: the slots carry their own navigation and scaling, and the layout is made for a fixed row. A count of what is left out removes the false impression without touching how slots are assigned. I also considered putting the number into `ancestorsTitle`, but that text is probably localized elsewhere, and appending to it risks piling up suffixes each time another beast is opened. A separate label, `ancestorsOverflow`, is cleaner. A plus sign and a number need no translation, so no new localization key is required.

The number follows from the two counts the method already holds: `ancestors.Count - ancestorButtons.Count`. With 2 slots and 3 ancestors, the present lines fill both slots and say nothing about the third. The new lines fill the same two slots and the label reads "+1". With 4 slots and 2 ancestors the difference is -2, so the label is hidden, and with equal counts it is 0 and hidden as well. The helper therefore tests for greater than zero instead of merely different from zero, because a negative difference is the ordinary case of spare slots.

Hiding matters as much as showing, because one panel is refilled for different beasts. If a beast with "+1" is followed by one whose ancestor row is hidden, the old count must not linger. `PopulateAncestorsForNotFoundBeast` is the right place for that: it already hides the title and all slots, and the found branch falls back to it when the row should not appear. Passing 0 from there covers both routes. The remaining route, a found beast whose ancestors all fit, is covered by the computed value being zero or less.

The label should also take part in the panel's fade. `Update` already drives the stat texts from `statsAlphaCurve`, and the count is the same sort of secondary information, so I use that curve instead of adding another one to tune. The helper sets the alpha to 0 whenever it shows the label, so the label starts transparent and the tween brings it up. If someone also places the label in `statTexts`, it simply receives the same value twice. Closing the panel probably runs the same tween backwards, in which case the label fades out with the stats and needs nothing of its own.

The field has to be optional. Existing layouts have nothing assigned to it, so both places that touch it check for null first, and such a panel fills its slots and animates as before. The manager opens and closes the panel through `SetBeast` and `ScaleOut`, and neither signature needs to move. The label is plain text, not a selectable element, so slot navigation has no reason to change.

A test should pin the boundary: with two slots, two ancestors leave the label inactive and three make it active with the text "+1". It should then show a beast that has not been found on the same panel and check that the label is inactive again. A last case should leave the label unassigned and check that the slots still fill and the animation still runs without an exception.

@@ -43,6 +43,12 @@
 	public TextMeshProUGUI highestScoreStat;
 
 	public List<UIBestiaryAncestorButton> ancestorButtons;
+
+	/// <summary>
+	/// Optional. Shows how many ancestors did not fit in ancestorButtons, for example "+1", and is
+	/// hidden when all of them fit.
+	/// </summary>
+	public TextMeshProUGUI ancestorsOverflow;
 
 	public List<TextMeshProUGUI> statTexts;
 
@@ -178,6 +184,11 @@
 			{
 				statText.alpha = statsAlphaCurve.Evaluate(delta);
 			}
+			// The overflow label fades together with the stats.
+			if (ancestorsOverflow != null)
+			{
+				ancestorsOverflow.alpha = statsAlphaCurve.Evaluate(delta);
+			}
 			float scale = scaleCurve.Evaluate(delta);
 			scaler.localScale = new Vector3(scale, scale, scale);
 			// The stack's parent is scaled to 2 divided by the tween value: 0.5 gives 4 and 1
@@ -360,10 +371,12 @@
 		if (ancestorButtons.Count != 0 && (ancestors.Count != 1 || ancestors[0].uid != persistedBeast.uid || persistedBeast.isFabulous) && persistedBeast.beastDefinition.uid != "Sea Crab" && persistedBeast.beastDefinition.uid != "Sea Crab Dead")
 		{
 			ancestorsTitle.gameObject.SetActive(value: true);
+			SetAncestorsOverflow(ancestors.Count - ancestorButtons.Count);
 			bool swapToFabNavDownSet = false;
 			// Slots and ancestors are paired from the end. With 4 slots and 2 ancestors, slot 3
 			// gets ancestors[1], slot 2 gets ancestors[0], and slots 0 and 1 are hidden. With 5
-			// ancestors, ancestors[0] gets no slot.
+			// ancestors, ancestors[0] gets no slot and is only counted by the overflow label,
+			// which then reads "+1".
 			for (int i = 0; i < ancestorButtons.Count; i++)
 			{
 				UIBestiaryAncestorButton ancestorButton = ancestorButtons[ancestorButtons.Count - 1 - i];
@@ -411,9 +424,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the number of ancestors without a slot, or hides the label if the count is zero or
+	/// negative. A negative count means that there are slots to spare.
+	/// </summary>
+	private void SetAncestorsOverflow(int overflowCount)
+	{
+		// The label is optional, so a panel laid out without one just skips it.
+		if (ancestorsOverflow == null)
+		{
+			return;
+		}
+		bool hasOverflow = overflowCount > 0;
+		ancestorsOverflow.gameObject.SetActive(hasOverflow);
+		if (hasOverflow)
+		{
+			ancestorsOverflow.text = "+" + overflowCount;
+			// It starts transparent, and Update fades it in with the tween.
+			ancestorsOverflow.alpha = 0f;
+		}
+	}
+
 	private void PopulateAncestorsForNotFoundBeast()
 	{
 		ancestorsTitle.gameObject.SetActive(value: false);
+		SetAncestorsOverflow(0);
 		foreach (UIBestiaryAncestorButton ancestorButton in ancestorButtons)
 		{
 			ancestorButton.gameObject.SetActive(value: false);
